The collector talks to the API through two HTTP clients: one for the activation call at startup and one shared by the publisher. Neither lets the operator choose how long a request may take, so both wait for the platform's built-in HttpClient limit. On slow links that limit can be too short, and against a server that does not answer it is too long. Operators need one optional setting in the DalveniaApi section, `TimeoutSeconds`, that sets the request timeout for both clients. A malformed value should stop startup with a clear message rather than be ignored.

Two places build an `HttpClient` today. The activation branch creates one with only `BaseAddress` set from `api.BaseUrl`. The service registration creates the shared singleton with only `BaseAddress` set from the bound `DalveniaApiOptions`. Neither sets `Timeout`, so every request uses HttpClient's default of 100 seconds. Configuration cannot change that, even though everything else about the API endpoint already comes from configuration.

The setting belongs in the existing `DalveniaApi` section under `TimeoutSeconds`, because it describes the same endpoint as `BaseUrl`. I cannot add a property to `DalveniaApiOptions` from here, and I don't need to. The activation branch already reads configuration directly, because no service provider exists at that point. The value is needed in that branch and in the singleton factory, so the simplest approach is to read the key once, straight after the builder is created, and use the result in both places. Binding ignores keys it has no property for, so an extra key in the section does not disturb the `Configure<DalveniaApiOptions>` call. Reading it that early also means the activation data is never the source. The value always comes from appsettings or the environment, which is where an operator would set it.

I considered letting each client read the key on its own. That would repeat the parsing and could let the two clients disagree about what a bad value means. A small static local function at the end of the top-level statements keeps the rule in one place. It returns a nullable `TimeSpan`: null for a missing or blank value, so HttpClient keeps its default exactly as it does now, and a concrete span otherwise. Each client applies the timeout only when it has a value, which leaves today's behaviour untouched for anyone who does not set the key.

The parse uses `int.TryParse` with `CultureInfo.InvariantCulture`. The input is a whole number of seconds and should not depend on the machine's locale. That needs `System.Globalization`, which is the one new import. Values that do not parse, and values of zero or below, throw an `InvalidOperationException` naming the key and the rejected text. The same happens above `int.MaxValue / 1000` seconds, because HttpClient's `Timeout` setter refuses anything longer than `int.MaxValue` milliseconds. Checking the upper bound here turns what would be an `ArgumentOutOfRangeException` from inside the singleton factory into a clear startup error. Because the read happens before activation, a bad value fails before any activation request goes out.

Some examples. With no `TimeoutSeconds`, both the current and the new code give clients with the default 100-second timeout. With `"30"`, the current code still gives 100 seconds, because the key is ignored, while the new code gives 30 seconds to both the activation client and the shared client. With `"0"`, `"abc"` or `"30.5"`, the current code starts normally with the default, and the new code stops with the message that the value must be a positive whole number of seconds, quoting what was given.

Fractional seconds are deliberately not accepted. Anything finer than a second is not a meaningful network timeout for this collector, and whole numbers keep the message simple. An infinite timeout is not offered either. Leaving the key unset is the only way to keep the default, and "never time out" is not something a polling collector should be configured to do.

Beyond the two clients, the comment above the shared client registration now says the timeout also comes from configuration, because it currently mentions only the base address. The header comment stays true as written. Nothing in `HttpMarkPublisher` or the activation client needs to change. They receive an `HttpClient` and use it as before.

A test should pin down the parsing rule through the local function's behaviour: blank and missing return null, `"1"` gives one second, `"2147483"` is accepted, and `"2147484"`, `"0"`, `"-5"` and `"abc"` throw. A host-level check that the resolved `HttpClient` carries the configured timeout would confirm the wiring of the shared client. The activation client is harder to reach from a test, because it is created inline, but it takes the same value.

@@ -11,8 +11,14 @@
 using DALVENIA.TopdataCollectorV2.Sdk;
 using DALVENIA.TopdataCollectorV2.Services;
 using Microsoft.Extensions.Options;
+using System.Globalization;
 
 var builder = Host.CreateApplicationBuilder(args);
+
+// Optional request timeout shared by the activation client and the publisher client. It is read
+// before activation, so it always comes from appsettings or the environment; without it HttpClient
+// keeps its own default.
+var timeoutApi = LerTimeoutApi(builder.Configuration);
 
 // Read straight from configuration because no service provider exists yet; a missing section gives
 // default options.
@@ -21,6 +27,10 @@
 {
     var api = builder.Configuration.GetSection(DalveniaApiOptions.SectionName).Get<DalveniaApiOptions>() ?? new DalveniaApiOptions();
     using var httpClient = new HttpClient { BaseAddress = new Uri(api.BaseUrl) };
+    if (timeoutApi is { } timeoutAtivacao)
+    {
+        httpClient.Timeout = timeoutAtivacao;
+    }
     // The tests show how this behaves. A saved state is reused without calling the server. A blank
     // code with nothing saved gives null without a request. A refused redemption throws, which
     // stops startup here.
@@ -70,13 +80,44 @@
 
 builder.Services.AddSingleton<ICollectorStateStore, JsonFileCollectorStateStore>();
 builder.Services.AddSingleton<IShadowMarkLogger, ShadowMarkFileLogger>();
-// One shared client whose base address comes from the bound options; HttpMarkPublisher receives it
-// through its constructor.
-builder.Services.AddSingleton(sp => new HttpClient
+// One shared client whose base address comes from the bound options and whose timeout comes from
+// DalveniaApi:TimeoutSeconds when set; HttpMarkPublisher receives it through its constructor.
+builder.Services.AddSingleton(sp =>
 {
-    BaseAddress = new Uri(sp.GetRequiredService<IOptions<DalveniaApiOptions>>().Value.BaseUrl)
+    var client = new HttpClient
+    {
+        BaseAddress = new Uri(sp.GetRequiredService<IOptions<DalveniaApiOptions>>().Value.BaseUrl)
+    };
+    if (timeoutApi is { } timeout)
+    {
+        client.Timeout = timeout;
+    }
+
+    return client;
 });
 builder.Services.AddSingleton<IMarkPublisher, HttpMarkPublisher>();
 builder.Services.AddHostedService<CollectorWorker>();
 
 builder.Build().Run();
+
+// Reads DalveniaApi:TimeoutSeconds. A missing or blank value gives null so HttpClient keeps its
+// default; anything that is not a whole number of seconds that HttpClient accepts stops startup.
+static TimeSpan? LerTimeoutApi(IConfiguration configuration)
+{
+    var chave = $"{DalveniaApiOptions.SectionName}:TimeoutSeconds";
+    var valor = configuration[chave];
+    if (string.IsNullOrWhiteSpace(valor))
+    {
+        return null;
+    }
+
+    if (!int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out var segundos)
+        || segundos <= 0
+        || segundos > int.MaxValue / 1000)
+    {
+        throw new InvalidOperationException(
+            $"{chave} must be a positive whole number of seconds, but was '{valor}'.");
+    }
+
+    return TimeSpan.FromSeconds(segundos);
+}
